If the view model changes SvgSource while WebView2 is still being set up, the control assigns Source at once. That makes WebView2 initialise itself with default settings, so the custom environment and user data folder are lost and the setup step probably fails. Navigation should wait until initialisation has finished, then show the latest graphic.

Today the constructor starts `InitializeWebViewAsync` by subscribing to a cold `Observable.FromAsync` inside the `CombineLatest` that drives `LoadingCommand`. The `SvgSource` subscription is separate and knows nothing about that initialisation. It sets `WebBrowser.Source` on the main thread as soon as the property changes. `CoreWebView2Environment.CreateAsync` and `EnsureCoreWebView2Async` take time. A change that arrives in that window assigns `Source` to an uninitialised control. WebView2 then initialises implicitly with a default environment, ignoring `WebViewUserDataFolderPath` and the options. The later explicit `EnsureCoreWebView2Async(environment)` call then probably throws, because the control already has a different environment.

Take an example. `SvgSource` becomes "file:///C:/g/a.svg" while `CreateAsync` is still pending. With the present code, the Source setter runs immediately and the race above follows. With the new code the value is held back. Once initialisation completes, the control navigates to file:///C:/g/a.svg. If the property changes twice during initialisation, only the latest value is applied.

Gating navigation on initialisation means a second stream has to observe the same initialisation. Subscribing the cold `FromAsync` twice would run `InitializeWebViewAsync` twice, which is the same conflict again. So I make it a `PublishLast` connectable observable. Both the loading `CombineLatest` and the `SvgSource` stream subscribe first, and then one `Connect` starts the single run. Because `PublishLast` replays its value, a late subscriber would still see the result. I use `var` so no new import is needed. The connection goes into `disposables` like everything else. The comment saying that subscribing starts initialisation becomes false, so I rewrite it.

For the `SvgSource` stream I use `CombineLatest` rather than subscribing only after init. That way changes made during init are not lost. `CombineLatest` keeps going after the init source completes, because the property stream stays open. The initial value is still skipped, null still clears `Source`, and non-absolute strings still throw in `new Uri` as before. A test should set `SvgSource` before init completes and assert that `Source` is set only afterwards and to the latest value. It should also check that init runs exactly once.

@@ -23,8 +23,9 @@
             var dataContext = (this.DataContext as VehicleGraphicViewModel)!;
             CompositeDisposable disposables = new CompositeDisposable();
 
-            // Subscribing below starts WebView2 initialisation from the constructor.
-            IObservable<System.Reactive.Unit> initViewObservable = Observable.FromAsync(() => InitializeWebViewAsync(dataContext));
+            // WebView2 initialisation runs exactly once, started by Connect further down in the constructor.
+            // Every stream that waits on it shares that single run and receives its completion.
+            var initViewObservable = Observable.FromAsync(() => InitializeWebViewAsync(dataContext)).PublishLast();
             IObservable<System.Reactive.Unit> initGraphicPageVisualStateObservable = InitGraphicPageVisualStateAsync();
 
             // LoadingCommand fires only after the browser is loaded, the visual state is set and
@@ -69,10 +70,19 @@
 
             // The current SvgSource is skipped, so only later changes navigate. A null value
             // clears Source, and a non-absolute string makes new Uri throw.
-            dataContext.ObservableForProperty(vm => vm.SvgSource, false, true)
+            // Navigation waits for WebView2 initialisation: setting Source earlier would make the control
+            // initialise itself with a default environment. A change made meanwhile is applied, with its
+            // latest value, once initialisation completes.
+            Observable.CombineLatest(
+                initViewObservable,
+                dataContext.ObservableForProperty(vm => vm.SvgSource, false, true),
+                (_, svgUri) => svgUri.Value)
                        .ObserveOn(RxApp.MainThreadScheduler)
-                       .Subscribe(svgUri => WebBrowser.Source = svgUri.Value != null ? new Uri(svgUri.Value) : null)
+                       .Subscribe(svgValue => WebBrowser.Source = svgValue != null ? new Uri(svgValue) : null)
                        .DisposeWith(disposables);
+
+            // Starts WebView2 initialisation once all waiting streams are subscribed.
+            initViewObservable.Connect().DisposeWith(disposables);
 
             // Every subscription added to disposables is torn down on the first Unloaded.
             this.Events().Unloaded.Take(1).Subscribe(_ =>
